When history work is paused for more than one reason, we only ever report one of them. If the PC is offline and its drive is nearly full, staff see the missing connection, fix it, and only then learn about the drive. We want the core status code to report every condition that holds, in the existing priority order, and to word them as one readable text. Waiting uploads should not be mentioned separately while there is no connection. The single reason and its current sentences must stay as they are for existing callers.

The five-argument Reason takes five independent conditions and returns at the first one that is true. It checks offline, then diskPaused, then updateWaiting, then liveLaneBusy, and heldForUploads decides between Uploads and None only when the other four are false. Everything after the first match is lost. That suits a status line with room for one cause, but nothing downstream can find out that a second cause exists.

The loss matters most for the pair at the top of the order. With offline and diskPaused both true, the method returns Offline, and the sentence for that is "Paused: no internet connection." Somebody restores the connection, the next evaluation returns Disk, and the history work is still paused. Both are conditions a person probably has to do something about, and they could have been dealt with in one visit to the PC. The inputs already carry both facts; the return type is what discards one.

I want two things: the full set of reasons in priority order, and one text made from that set. I keep them as separate methods. AllReasons answers a factual question about the five flags, while FullPauseSentence is about wording, and a caller that wants to show an icon per reason should not have to take a sentence apart. The first also becomes the natural source for the existing single result.

For that reason Reason no longer carries its own chain of checks. It asks AllReasons for the list and returns the first item, or None when the list is empty. The tempting alternative is to leave the chain alone and write the new method beside it, but then the priority order lives in two places, and a later reordering in one of them would make the short status and the full one disagree about what comes first. The cost is a small list per call, which I accept for a status evaluation.

I also consider turning the reason into a combined flags value. That would change the meaning of an enum that other code passes around and compares, and I would have to check every comparison first. It would also lose the order, because a set of bits has no first element. An ordered read-only list keeps each value as it is and says plainly which one leads.

The wording cannot simply join the existing sentences. Each one is written to stand alone and opens with "Paused", so joining them would repeat that word for every cause. The first reason therefore keeps its PauseSentence text exactly, and every later one gets a short follow-on from AlsoSentence. For offline plus a full drive the result reads "Paused: no internet connection. This PC's drive is also nearly full." A list with one reason in it gives precisely what PauseSentence gives today.

Offline together with heldForUploads needs its own decision. Uploads cannot catch up without a connection, so telling staff about both would present one problem as two. AllReasons still returns Offline and then Uploads, because both flags really are true, but FullPauseSentence skips Uploads whenever Offline is in the list. The text is then just "Paused: no internet connection." I put the rule in the wording and not in the list so that the list stays an honest report of its inputs.

The skip looks at the whole list before the loop begins and does not depend on Offline having been met already. AllReasons always places Offline first, so for its output the two approaches agree. The method is public, though, and a caller could build a list in another order. With Uploads followed by Offline, the loop passes over Uploads and Offline becomes the leading sentence, which is still the right text.

None and any value without wording of its own should add nothing. PauseSentence returns an empty string through its default branch, and AlsoSentence does the same. In the loop, an empty leading text means the next reason still gets the chance to lead, and an empty follow-on is not appended, so no stray space appears. An empty list gives an empty string, which matches the existing convention that the caller then shows nothing.

Existing callers keep their results. The history indicator calls Reason and the connector status view passes one reason to PauseSentence; both signatures are unchanged, and so are the sentences. Going through the flags in the same order gives the same first reason in every combination. This also means that no screen shows the fuller text until its caller asks for it, and moving the status view over is a separate decision, since the longer text has to fit there. I give the new method its own name instead of overloading PauseSentence, which leaves any use of that name as a delegate unambiguous.

The four-argument Reason still forwards with false for the waiting update, so it picks up the shared order without being touched. I do not add a matching short form of AllReasons. Whoever asks for every reason should say whether an update is waiting, because quietly leaving one out would defeat the purpose. The header comment speaks of one reason and its sentence, so it needs to mention the fuller form, and the summary on PauseSentence should point to the method that handles several.

The tests I would want first cover Reason across all 32 combinations of the five flags, comparing it with the order written out independently in the test: offline, disk, update, live lane, uploads, otherwise None. Alongside that, AllReasons with every flag true should return exactly Offline, Disk, Update, LiveFirst, Uploads, and with every flag false an empty list. Checking Reason only against the first item of AllReasons would prove little, since one is now built from the other.

For the text, I would pin offline plus disk to the full two-sentence string, offline plus uploads to the offline sentence alone, and disk plus uploads to a text ending in "Uploads also need to catch up.", which shows that the skip applies only when the connection is missing. A list that starts with None and continues with Offline should yield the offline sentence with no leading space. Finally, each single reason should give the same string from both sentence methods, so the two wordings cannot drift apart for the ordinary case.

@@ -1,7 +1,8 @@
 /*
  * Holds a thread-safe count of saved items and turns pause conditions into one reason and its
- * status sentence. Also decides whether a source counts as active today, and orders history work
- * so that each patient's items stay together, with groups ranked by each patient's newest capture.
+ * status sentence, or into every reason that holds and one text for them together. Also decides
+ * whether a source counts as active today, and orders history work so that each patient's items
+ * stay together, with groups ranked by each patient's newest capture.
  * GroupOf turns a patient key into a fixed 64-bit number.
  */
 using System;
@@ -19,7 +20,8 @@
         public void NoteSaved() => Interlocked.Increment(ref mSaved);
 
         /// <summary>
-        /// None and any unlisted reason return an empty string, so the caller shows nothing.
+        /// The sentence for one reason; FullPauseSentence words several together. None and any
+        /// unlisted reason return an empty string, so the caller shows nothing.
         /// </summary>
         public static string PauseSentence(HistoryPauseReason reason)
         {
@@ -35,10 +37,71 @@
         }
 
         /// <summary>
+        /// One text for a list of reasons, such as AllReasons returns. The first is worded by
+        /// PauseSentence, and each later one follows as a short sentence of its own. Uploads is
+        /// left out while Offline is in the list. For example, Offline then Disk gives "Paused: no
+        /// internet connection. This PC's drive is also nearly full." An empty list returns an
+        /// empty string.
+        /// </summary>
+        public static string FullPauseSentence(System.Collections.Generic.IReadOnlyList<HistoryPauseReason> reasons)
+        {
+            bool offline = System.Linq.Enumerable.Contains(reasons, HistoryPauseReason.Offline);
+            string text = string.Empty;
+            foreach (HistoryPauseReason reason in reasons)
+            {
+                // Uploads cannot catch up without a connection, so that is one problem, not two.
+                if (offline && reason == HistoryPauseReason.Uploads) continue;
+                if (text.Length == 0)
+                {
+                    text = PauseSentence(reason);
+                    continue;
+                }
+                string also = AlsoSentence(reason);
+                if (also.Length > 0) text += " " + also;
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// The wording for a reason that follows another one. None and any unlisted reason return
+        /// an empty string, so they add nothing.
+        /// </summary>
+        private static string AlsoSentence(HistoryPauseReason reason)
+        {
+            switch (reason)
+            {
+                case HistoryPauseReason.LiveFirst: return "Today's images are also still saving.";
+                case HistoryPauseReason.Disk: return "This PC's drive is also nearly full.";
+                case HistoryPauseReason.Uploads: return "Uploads also need to catch up.";
+                case HistoryPauseReason.Offline: return "There is also no internet connection.";
+                case HistoryPauseReason.Update: return "An update is also being installed.";
+                default: return string.Empty;
+            }
+        }
+
+        /// <summary>
         /// Same as the five-argument overload with no update waiting.
         /// </summary>
         public static HistoryPauseReason Reason(bool liveLaneBusy, bool diskPaused, bool heldForUploads, bool offline)
             => Reason(liveLaneBusy, diskPaused, heldForUploads, offline, false);
+
+        /// <summary>
+        /// Every reason that holds, highest priority first, so the first item is the one Reason
+        /// returns. The list is empty when nothing holds. For example, offline and a full disk
+        /// together give Offline, then Disk.
+        /// </summary>
+        public static System.Collections.Generic.IReadOnlyList<HistoryPauseReason> AllReasons(
+            bool liveLaneBusy, bool diskPaused, bool heldForUploads, bool offline, bool updateWaiting)
+        {
+            // The order of these lines is the priority order.
+            var reasons = new System.Collections.Generic.List<HistoryPauseReason>();
+            if (offline) reasons.Add(HistoryPauseReason.Offline);
+            if (diskPaused) reasons.Add(HistoryPauseReason.Disk);
+            if (updateWaiting) reasons.Add(HistoryPauseReason.Update);
+            if (liveLaneBusy) reasons.Add(HistoryPauseReason.LiveFirst);
+            if (heldForUploads) reasons.Add(HistoryPauseReason.Uploads);
+            return reasons;
+        }
 
         /// <summary>
         /// Only one reason is returned, chosen by fixed priority: offline, then disk, then update,
@@ -47,11 +110,8 @@
         /// </summary>
         public static HistoryPauseReason Reason(bool liveLaneBusy, bool diskPaused, bool heldForUploads, bool offline, bool updateWaiting)
         {
-            if (offline) return HistoryPauseReason.Offline;
-            if (diskPaused) return HistoryPauseReason.Disk;
-            if (updateWaiting) return HistoryPauseReason.Update;
-            if (liveLaneBusy) return HistoryPauseReason.LiveFirst;
-            return heldForUploads ? HistoryPauseReason.Uploads : HistoryPauseReason.None;
+            var reasons = AllReasons(liveLaneBusy, diskPaused, heldForUploads, offline, updateWaiting);
+            return reasons.Count > 0 ? reasons[0] : HistoryPauseReason.None;
         }
     }
 
